The exit button wrapper repeats itself. Both public constructors carry the same start-up steps, and only one of them explains why the order and the non-null arguments matter, so a later fix to one can easily miss the other. The Enabled and Visible setters test a type and then cast the same expression again, with a separate null test in Enabled that adds nothing. Please simplify this so that start-up is described once and each setter reads plainly. Both public constructors, both properties and everything callers observe must stay exactly as they are.

The class has two public constructors, and they are nearly copies. Each stores entrada and barra in buttonSair and padraoBar, then sets Enabled and Visible to true through the properties. The only real difference is the list: the shorter constructor keeps the empty one made by the field initializer, while the longer one overwrites that field with the list it receives. The comment saying that the properties are used on purpose, and that entrada and barra must not be null, stands only in the shorter constructor, although it is just as true of the other.

That is a small maintenance trap. If someone adds a start-up step or reorders the two assignments, they have to remember to do it twice. There is also a wasted allocation: the longer constructor first gets an empty list from the field initializer and then drops it. FmButtonBar builds its wrapper with the longer form, passing its button, itself and its own list by ref, so the path actually used there is the one without the explanation.

I want one place that does the work, with the public constructors delegating to it. The obvious first idea is to chain the shorter constructor to the longer one, but that needs a ref argument, and a constructor initializer has no variable of its own to offer. A private constructor that takes the list by value solves this: the shorter form passes a new empty list and the longer form passes the one it was given. C# permits two overloads that differ only by ref, and a call without the ref keyword binds to the value version, so the delegation is unambiguous. An ordinary initialization method would also work, but chaining makes it impossible for a constructor to skip the shared steps.

Dropping ref on the inner constructor loses nothing. Today the longer constructor only reads reflocalizacaoBotoes and never assigns to it, so the caller's variable is not altered by that code. What matters is that the field refers to the same list object as the caller, and passing the reference by value preserves that. The field itself must stay assignable, because the Visible setter hands it by ref to reorganizarClassBotao. The field's comment speaks of the second constructor replacing a default, which stops being accurate, so it has to be reworded too.

The setters have the same habit on a smaller scale. Under associateCloseForm, Enabled checks that ParentForm is not null, then checks that it is an FmForm, then casts it, reading the property three times. The is test already gives false for null, so the first check is redundant. Reading it once with as and testing the result covers both cases. I keep that read inside the associateCloseForm block, so the parent form is still not consulted when the flag is off. I also leave the comparison with true alone, since it is not part of the repetition.

Take a bar with associateCloseForm true whose ParentForm is an FmForm, and set Enabled to false. The present lines pass both checks and set CloseBox to false; the new ones get a non-null formulario and set CloseBox to false as well. With ParentForm null, the present outer check fails and no CloseBox is touched; the new lines get null from as and likewise do nothing. A plain Form that is not an FmForm ends the same way, through the inner check today and through the null result afterwards.

Visible gets the matching treatment: padraoBar is converted once to FmButtonBar, and the layout call happens only if that succeeds. The button, _visivel and auxSair are still set before the layout request, which matters because reorganizarClassBotao probably looks at auxSair when it places the buttons. For any other FmPadraoBar, setting Visible to false still updates those three and asks for no layout.

A test should pin down that both public constructors leave Enabled and Visible true, and that with an FmButtonBar the longer one lays out using the very list object the caller supplied, not a copy. It should also cover the three parent cases for Enabled, namely no parent, a plain form and an FmForm, plus the flag being off. For Visible, one FmButtonBar and one other bar are enough. The existing construction with a ref argument compiles unchanged, because the new constructor is private and the public signatures do not move.

@@ -22,28 +22,33 @@
         FmPadraoBar padraoBar;
         bool _visivel;
         /// <summary>
-        /// The second constructor replaces this with the caller's list object, so layout works on
-        /// the list that the caller also holds.
+        /// The caller's own list object when a constructor receives one, so layout works on the
+        /// list that the caller also holds; otherwise a list that starts empty.
         /// </summary>
-        List<Point> localizacaoBotoes = new List<Point>();
+        List<Point> localizacaoBotoes;
 
         public classBotaoSair(FmButton entrada, FmPadraoBar barra)
+            : this(entrada, barra, new List<Point>())
+        {
+        }
+
+        public classBotaoSair(FmButton entrada, FmPadraoBar barra, ref List<Point> reflocalizacaoBotoes)
+            : this(entrada, barra, reflocalizacaoBotoes)
+        {
+        }
+
+        /// <summary>
+        /// Does the work of both public constructors. The list comes by value because only the
+        /// list object is kept, never the caller's variable.
+        /// </summary>
+        private classBotaoSair(FmButton entrada, FmPadraoBar barra, List<Point> listaLocalizacao)
         {
             buttonSair = entrada;
             padraoBar = barra;
+            localizacaoBotoes = listaLocalizacao;
 
             // These go through the properties rather than the fields so their side effects run at
             // once; entrada and barra must therefore not be null.
-            Enabled = true;
-            Visible = true;
-        }
-
-        public classBotaoSair(FmButton entrada, FmPadraoBar barra, ref List<Point> reflocalizacaoBotoes)
-        {
-            buttonSair = entrada;
-            padraoBar = barra;
-            localizacaoBotoes = reflocalizacaoBotoes;
-
             Enabled = true;
             Visible = true;
         }
@@ -65,11 +70,10 @@
                 // form is an FmForm; otherwise only the button changes.
                 if (padraoBar.associateCloseForm == true)
                 {
-                    if (padraoBar.ParentForm != null)
-                    {
-                        if (padraoBar.ParentForm is FmForm)
-                            ((FmForm)padraoBar.ParentForm).CloseBox = value;
-                    }
+                    // Null when there is no parent form as well as when it is of another type.
+                    FmForm formulario = padraoBar.ParentForm as FmForm;
+                    if (formulario != null)
+                        formulario.CloseBox = value;
                 }
             }
         }
@@ -88,8 +92,9 @@
             {
                 buttonSair.Visible = _visivel = value;
                 padraoBar.auxSair = value;
-                if (padraoBar is FmButtonBar)
-                    ((FmButtonBar)padraoBar).reorganizarClassBotao(ref localizacaoBotoes);
+                FmButtonBar barraBotoes = padraoBar as FmButtonBar;
+                if (barraBotoes != null)
+                    barraBotoes.reorganizarClassBotao(ref localizacaoBotoes);
             }
         }
 
